An exception that escapes one of the application's handlers on the server currently runs straight back into the native code that made the call. The application never learns which client or kind of request was involved, and the client gets no meaningful answer.

An application should be able to ask to be told about such failures: which handler failed, for which client, and why, with a chance to fill in the reply. A reported failure must not reach native code, and a failed id check must refuse the client. Clearing a handler must not count as a failure. Applications that do not ask keep today's behaviour.

The three private adapters, InternalCheckPidCallBack, InternalServerDefaultCallBack and InternalServerXMLCallBack, are the points where native code enters managed code. Each one checks that a public handler is stored and then calls it directly, with nothing around the call. Whatever the handler throws therefore leaves the adapter and lands in the native frame that invoked it.

That is a poor place for an exception to end up. The native side called a plain function pointer and has no idea what a managed exception is. Depending on runtime and platform, the result is probably the end of the process, or at best an unwinding through native frames that were not written for it. One malformed request that trips a parser in application code can then take down service for every other client.

The application cannot deal with this centrally today. It can wrap the body of every handler in its own try block, but this class is the only place that knows all three entry points and sees the client id for each. The containment belongs here, while the decision about what to do with the failure belongs to the application.

So I want a fourth handler, ServerErrorCallBack, shaped like the existing ones: a delegate type, a private field and a settable property. I considered a .NET event with an argument class, but the class already exposes everything through assignable delegates, and callers assign anonymous delegates to those properties. A fourth property in the same form is what a user of this class would look for, and it needs no extra class to carry four values.

The delegate receives the server, a P2NServerErrorSource, the client id, the exception and the output object. The source has three values, CheckPid, DefaultRequest and XMLRequest, one per adapter. Without it, an application sharing one error handler would have to guess from a stack trace which path failed, and it could not tell whether the reply it is about to write goes to a binary or an XML client.

Passing the output object matters as much as passing the exception. In both request adapters outobj borrows the native reply, and writing to it is how a handler answers. When a handler dies halfway, the error handler is the last managed code that can still put something sensible there. The reply may already contain whatever the failed handler wrote first; I leave that alone, because clearing it behind the application's back could discard a partial answer it wants to keep. For an id check there is no reply, so the argument is null, and the comment on the delegate says so.

The hardest question is what to do when nobody has set an error handler. Swallowing the exception would keep the server up but hide the fault entirely, and an application that relies on a crash to notice a bug would silently lose that. I prefer to let the exception go on as it does now. ReportServerError returns false when no error handler is stored, and the adapter then uses a bare throw, which keeps the original stack trace. Containment is thus something an application chooses by supplying somewhere for the error to go.

The id check also needs an answer after a contained failure, because native code expects an int. Returning 1 would admit a client that the application never approved, so the adapter returns 0. The path for no handler at all is different and stays as it is: it falls through to the final return and accepts everyone.

Take a check handler that returns pid != 7. Client 7 gives 0 and client 9 gives 1, both under the present lines and under the new ones. Now let the handler throw an InvalidOperationException for client 9. Today the exception leaves InternalCheckPidCallBack and no int is produced. With an error handler set, that handler receives CheckPid, 9, the exception and null, and native code gets 0. With none set, the exception leaves the adapter just as before.

For an XML request, suppose client 9 sends <a> and the handler throws while parsing it. At present the exception escapes after outobj has been created, and nothing more is written to it. Under the new lines the error handler is called with XMLRequest, 9, the parse exception and that same outobj. It can write an error answer, and the adapter then returns normally to native code.

I keep the try block tight around the handler call. The P2BufferObject wrappers and the PtrToStringAnsi conversion stay outside it, since a failure there is not the handler's fault, and reporting it as one would mislead. One related detail needs care: the adapters read the handler field twice, once for the null test and once for the call. If another thread clears the handler in between, the call raises a NullReferenceException, which would now be reported as a handler failure. Reading the field once into a local avoids that false report, and ReportServerError treats its own field the same way.

The error handler can itself throw. I do not catch that: there is nowhere left to report it, and hiding it would bring back the silent loss I am trying to avoid. The comment on the delegate warns that its own exceptions are not contained. It also runs on whatever thread native code used for the call, so an application touching shared state there needs the same care as in its other handlers.

The property setter only stores the value. The setter for the XML hook registers an adapter with native code and ignores the assignment when there is no native server, but the error handler is purely managed, so there is nothing to register and no reason to drop it. It can be set before or after the other handlers and replaced at any time, because it is read at the moment of failure. Existing callers set the default handler and start the server without touching this property, so nothing changes for them.

Tests should pin down a throwing default handler and a throwing XML handler with an error handler set, checking the source, the id and the exception instance, and that a reply written there reaches the client. A throwing check handler should leave the client refused, and a following request from another client should still be served. The case without an error handler is awkward to run in-process because the exception may end the test host, so I would cover it by review or in a separate process. It is also worth confirming that a handler which does not throw never triggers the error handler.

@@ -6,6 +6,8 @@
  * delegates registered with the native server; these wrap the raw pointers in borrowing
  * P2BufferObject instances and pass them to the public handlers, whose writes to the output object
  * go straight into the native reply. The server can also push messages to a client by id.
+ * An exception thrown by a public handler goes to ServerErrorCallBack when one is set and then
+ * stops there; without one it leaves the private delegate and reaches the native caller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 
 namespace P2NCommonLib.ClientServer
 {
+    /// <summary>
+    /// Tells an error handler which of the server's handlers threw.
+    /// </summary>
+    public enum P2NServerErrorSource
+    {
+        /// <summary>The handler that accepts or refuses a client id.</summary>
+        CheckPid,
+        /// <summary>The handler that answers binary requests.</summary>
+        DefaultRequest,
+        /// <summary>The handler that answers XML requests.</summary>
+        XMLRequest
+    }
+
     public class P2NServer : IDisposable
     {
         [DllImport("P2NCommonNative", EntryPoint = "Create_P2NServer")]
@@ -85,6 +100,16 @@
         private CheckPidCallBackDelegate checkPidCallBack = null;
         private ServerDefaultCallBackDelegate serverDefaultCallBack = null;
         private ServerXMLCallBackDelegate serverXMLCallBack = null;
+
+        /// <summary>
+        /// Receives an exception thrown by one of the handlers above, on the thread that ran it.
+        /// outobj is the reply of the failed request, which may already hold what the handler wrote
+        /// before it threw; it is null for CheckPid. Exceptions thrown by the error handler itself
+        /// are not contained.
+        /// </summary>
+        public delegate void ServerErrorCallBackDelegate(P2NServer server,P2NServerErrorSource source,UInt32 clientPid,Exception error,P2BufferObject outobj);
+
+        private ServerErrorCallBackDelegate serverErrorCallBack = null;
 
         /*Constructor*/
         public P2NServer(string ipaddress,UInt16 port)
@@ -153,13 +178,26 @@
         /*Internal internal CallBack*/
         private int InternalCheckPidCallBack(UInt32 clientPid)
         {
-            if (checkPidCallBack != null)
-            {
-                // The handler's bool becomes 1 or 0 for native code.
-                if (checkPidCallBack(clientPid))
-                {
-                    return 1;
-                }
+            // Read once, so a handler cleared meanwhile is not mistaken for a failing one.
+            CheckPidCallBackDelegate handler = checkPidCallBack;
+            if (handler != null)
+            {
+                try
+                {
+                    // The handler's bool becomes 1 or 0 for native code.
+                    if (handler(clientPid))
+                    {
+                        return 1;
+                    }
+                }
+                catch (Exception error)
+                {
+                    if (!ReportServerError(P2NServerErrorSource.CheckPid, clientPid, error, null))
+                    {
+                        throw;
+                    }
+                }
+                // Refused by the handler, or the handler failed and the error was reported.
                 return 0;
             }
             // Accepts when no handler is stored.
@@ -167,26 +205,62 @@
         }
         private void InternalServerDefaultCallBack(IntPtr server,UInt32 clientPid, IntPtr inP2BufferObject,IntPtr outP2BufferObject)
         {
-            if (this.serverDefaultCallBack != null)
+            ServerDefaultCallBackDelegate handler = this.serverDefaultCallBack;
+            if (handler != null)
             {
                 // Both wrappers borrow objects owned by the native server; the handler answers by
                 // writing into outobj, for example through its ObjectBuffer setter, which copies
                 // into the native reply object.
                 P2BufferObject inobj = new P2BufferObject(inP2BufferObject);
                 P2BufferObject outobj = new P2BufferObject(outP2BufferObject);
-                this.serverDefaultCallBack(this, clientPid, inobj, outobj);
+                try
+                {
+                    handler(this, clientPid, inobj, outobj);
+                }
+                catch (Exception error)
+                {
+                    if (!ReportServerError(P2NServerErrorSource.DefaultRequest, clientPid, error, outobj))
+                    {
+                        throw;
+                    }
+                }
             }
         }
         private void InternalServerXMLCallBack(IntPtr server,UInt32 clientPid, IntPtr xml,UInt32 xmlsize, IntPtr outP2BufferObject)
         {
-            if (this.serverXMLCallBack != null)
+            ServerXMLCallBackDelegate handler = this.serverXMLCallBack;
+            if (handler != null)
             {
                 // Copies exactly xmlsize bytes of ANSI text.
                 string xmlText= Marshal.PtrToStringAnsi(xml, (int)xmlsize);
                 // Only an output wrapper is made here, since the request arrives as text.
                 P2BufferObject outobj = new P2BufferObject(outP2BufferObject);
-                this.serverXMLCallBack(this, clientPid, xmlText, outobj);
-            }
+                try
+                {
+                    handler(this, clientPid, xmlText, outobj);
+                }
+                catch (Exception error)
+                {
+                    if (!ReportServerError(P2NServerErrorSource.XMLRequest, clientPid, error, outobj))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Passes a handler's exception to the error handler. Returns false when none is set, and
+        /// the caller then lets the exception go on.
+        /// </summary>
+        private bool ReportServerError(P2NServerErrorSource source, UInt32 clientPid, Exception error, P2BufferObject outobj)
+        {
+            ServerErrorCallBackDelegate handler = serverErrorCallBack;
+            if (handler == null)
+            {
+                return false;
+            }
+            handler(this, source, clientPid, error, outobj);
+            return true;
         }
         /*Properties*/
         public String IpAddress
@@ -288,6 +362,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Handler for exceptions thrown by the other handlers. While it is set, they no longer
+        /// reach native code, and a failed id check refuses the client.
+        /// </summary>
+        public ServerErrorCallBackDelegate ServerErrorCallBack
+        {
+            get
+            {
+                return serverErrorCallBack;
+            }
+            set
+            {
+                // Purely managed: nothing is registered with the native server.
+                serverErrorCallBack = value;
+            }
+        }
         /*destructor*/
         public void Dispose()
         {
